The condition passed to FindAllChildren does more than filter the result: a child that fails it takes its whole subtree out of the search. Asking for all descendants that meet a property of the target control therefore often finds nothing, because the panels in between fail the condition. Callers should be able to choose plain filtering that still looks beneath rejected elements. Existing calls must behave as they do now.

FindAllChildren uses whereFunc for two decisions at once. When the condition returns false for a child, the loop continues straight away, so the child is not collected and the recursive call for it never happens. That is useful for fencing off a part of the tree, but it is the only behaviour on offer. The condition is typed on DependencyObject and runs on every child the walk reaches, not only on those of type T, so a condition written with the target control in mind also gets judged against each container on the way down.

Take a root Grid holding a StackPanel, which holds a TextBox, and a call for TextBox with the condition d => d is TextBox. Today the StackPanel is tested first, fails, and the loop moves on, so the result is an empty list even though a matching TextBox sits one level lower. To get it, the caller has to write a condition that also lets every possible container through, or pass none and filter the returned list again. With the new choice switched on, the StackPanel is left out but still searched, the TextBox passes, and the list contains it. With it left off, the same call still gives the empty list.

I make this an optional last parameter, searchRejected, defaulting to false. Changing the meaning of whereFunc outright would be simpler, but any caller relying on it to cut off a subtree would suddenly get extra elements. A second delegate for descending would be more flexible, yet it asks callers to reason about two conditions when the need is a yes or no. BaseControl calls this method for DXTabControl with a null condition; that call still compiles, and with no condition every child counts as accepted, so its result is the same whatever the flag says.

In the loop I evaluate the condition once per child and keep the answer in a local, since it now matters in two places: whether to skip the subtree and whether to add the child. Calling whereFunc twice would be wasteful and could surprise a condition with side effects. The flag also has to travel through the recursive call; otherwise filtering would work for the first level and fall back to pruning below it. The FrameworkElement check stays, so a rejected child that is not a FrameworkElement still ends the walk there, just as an accepted one does. The comment above that check needs rewording, because a child of type T can now reach it without having been added.

A test should pin down the Grid case with the flag off and on, and put the match at least two rejected containers deep so that a flag dropped in the recursion shows up. It should also check that a rejected T stays out of the list while an accepted T beneath it gets in, and that a null condition gives the same list either way.

@@ -84,8 +84,13 @@
         /// </summary>
         /// <typeparam name="T">子元素类型（可以是基类）</typeparam>
         /// <param name="ele">根元素</param>
-        /// <param name="whereFunc">子元素的查找条件</param>
-        public static List<T> FindAllChildren<T>(this FrameworkElement ele, Func<DependencyObject, bool> whereFunc = null) where T : class
+        /// <param name="whereFunc">子元素的查找条件，为 null 时不过滤；对访问到的每个子元素（不限于类型 T）都会调用</param>
+        /// <param name="searchRejected">
+        /// 是否继续查找不满足条件的子元素的下级。
+        /// false（默认）：不满足条件的子元素连同其整个子树一起跳过；
+        /// true：只将该子元素排除在结果之外，仍继续向下查找
+        /// </param>
+        public static List<T> FindAllChildren<T>(this FrameworkElement ele, Func<DependencyObject, bool> whereFunc = null, bool searchRejected = false) where T : class
         {
             // Returns null only for a null root; recursive calls always pass a non-null element,
             // so nested results are lists, possibly empty.
@@ -99,20 +104,23 @@
             {
                 var child = VisualTreeHelper.GetChild(ele, i);
 
-                // A child rejected by whereFunc is skipped together with its whole subtree, not
-                // just left out of the result.
-                if (whereFunc != null && !whereFunc(child))
+                bool accepted = whereFunc == null || whereFunc(child);
+
+                // By default a child rejected by whereFunc is skipped together with its whole
+                // subtree; with searchRejected it is just left out of the result.
+                if (!accepted && !searchRejected)
                     continue;
 
-                if (child is T)
+                if (accepted && child is T)
                     list.Add(child as T);
 
-                // Children that match T but are not FrameworkElements are still added above; only
-                // their descendants go unsearched.
+                // Accepted children that match T but are not FrameworkElements are still added
+                // above; only the descendants of a non-FrameworkElement go unsearched, whether
+                // it was accepted or not.
                 if (!(child is FrameworkElement))
                     continue;
 
-                list.AddRange((child as FrameworkElement).FindAllChildren<T>(whereFunc));
+                list.AddRange((child as FrameworkElement).FindAllChildren<T>(whereFunc, searchRejected));
             }
 
             return list;
